The explosion's light does not behave like part of the explosion. Outside the noon mode, lightEffect stays switched on the whole time, including while the effect sits parked at (-4, -2, 0) between explosions. Its brightness never changes while the blast plays. The light should switch on only while an explosion animation is running, whether in normal play or in a BOMB replay. It should flare up quickly, fade out over the explosion's duration and be off once the effect is parked. At noon it must stay off, as it does today.

Today the light is handled in one place only. Start reads the game time mode, and if it is NOON it sets lightEffect.enabled to false. In every other mode the light keeps whatever state the scene gave it, which is probably on, and nothing touches it again. OnEndAnimate moves the object to (-4, -2, 0) after each explosion, and the light moves with it, so a switched-on light keeps shining from that parked spot for the rest of the match. While the explosion plays, the light has one constant intensity, so it does nothing to sell the blast. The cause is simply that the light's state is never tied to the animation.

The animation is driven through the animator's "play" integer. This class sets it to 1 when it restarts a BOMB replay in Update and back to 0 in OnEndAnimate. The first, non-replay explosion is probably started by other code setting the same parameter. That makes "play" the one signal that covers every start. I will watch it for a rising edge in Update instead of adding a public start method that callers would have to remember. I place the check after the replay block so that a replay started in a given frame begins its flash in that same frame. Inferring the start from a 0 to 1 change also means I do not have to track how many places trigger explosions.

For the flash shape I use explosionAnimateTime, which is already the class's notion of how long an explosion lasts (2f - 0.4f, so 1.6 seconds). On the start frame the elapsed time is zero, and each later frame adds Time.deltaTime. Progress is the elapsed time divided by explosionAnimateTime, clamped to 0..1. During the first lightFlareRatio of that span the brightness rises linearly from 0 to 1. After that it falls linearly to 0 at progress 1. The intensity is this brightness times the light's own intensity, which I read in Start, so a designer's chosen brightness stays the peak. lightFlareRatio is public with a default of 0.1 so it can be tuned in the inspector. Because an inspector value of 0 or 1 would divide by zero, I clamp it to 0.01..0.99 before using it.

Here are two examples with a base intensity of 2 and the default ratio. At 0.08 seconds the progress is 0.05, below the flare share, so brightness is 0.5 and the intensity is 1.0. At 0.88 seconds the progress is 0.55, which gives 1 − 0.45/0.9 = 0.5, so the intensity is again 1.0. At 1.6 seconds or later the progress clamps to 1 and the intensity is 0. Under the present lines the light is at its full 2 in all three moments, and it is still lit after OnEndAnimate parks the object.

Stopping the flash gets its own helper. It switches the light off and, only if a flash was running, restores the stored base intensity so that the next explosion starts from the right peak. OnEndAnimate calls it right after it resets "play", before the object is parked, so the light is already off when it lands at (-4, -2, 0). Update also calls it when "play" drops back to 0 while a flash is still running. That covers any other code resetting the parameter without the end event, which would otherwise leave the light stuck on.

The noon rule stays intact through a flag instead of an early disable. Start records isLightAllowed as false in NOON mode and then switches the light off in every mode, because off is now the resting state. On a flash start the light's enabled state is set to isLightAllowed, and brightness is only updated when the light is allowed, so noon explosions stay dark exactly as they do now. I considered checking the game setting on every frame. Reading it once matches how Start already treats it, and the mode does not change during a match.

A few edge cases need checking. A BOMB replay sets "play" to 1 on entering PLAY_REPLAY. If the previous flash was stopped in OnEndAnimate, this counts as a fresh start and the flash restarts from zero, as it should. If the light is ever stuck at 1 across both explosions, the flash would run once and stay dark, which is acceptable. The start frame adds no delta, so the light starts at brightness 0 rather than with a jump. The hit counting, the replay decision and the state changes in OnEndAnimate are untouched. Only one line joins that method, and it comes before the state logic.

Callers also use the component without Start ever running: they add it, attach a Light and call OnEndAnimate directly. The stop helper only restores intensity when a flash was marked as running, which it is not in that case, so the light's intensity stays as it was. The light does not end up disabled after that call, because animator is only set in Start, so OnEndAnimate stops at this.animator.SetInteger before the helper is reached. The stored base intensity defaults to 1 so that an unstarted component never holds a zero peak.

The header comment describes what Update does, and it would become incomplete. I extend it to say that the light flashes during the animation and stays off at NOON and while parked. The rest of its description of the hit count and the state choices remains accurate.

A test should pin down a few things. After OnEndAnimate the light is disabled. A noon setting never enables it. With "play" set to 1, the intensity at a chosen elapsed time follows the rise-and-fall shape, for instance half the base at 5% and at 55% of explosionAnimateTime with the default ratio. After the flash stops, the intensity returns to the value it had before the flash. It is also worth checking that a BOMB replay entry switches the light on in the same Update that restarts the animation.

@@ -1,7 +1,9 @@
 /*
  * Plays an explosion animation and, when it ends, picks the next game state from the hit count
  * that ExplosionColider gathered. Update restarts the animation at the stored position on entering
- * PLAY_REPLAY for a BOMB replay. The animator's end event calls OnEndAnimate, which stores the
+ * PLAY_REPLAY for a BOMB replay, and flashes lightEffect while the animation plays: the light flares
+ * up, fades out over explosionAnimateTime, stays off while the effect is parked and never turns on
+ * at NOON. The animator's end event calls OnEndAnimate, which stores the
  * position, moves the object to (-4, -2, 0), credits hits and sends the game to the combo tag, a
  * replay or the end of a replay.
  */
@@ -17,16 +19,27 @@
 	private Vector3 lastPosition = new Vector3 ();
 	private GAMESTATE lastGameState;
 	public Light lightEffect;
+	/// <summary>
+	/// Share of explosionAnimateTime that the light takes to flare up before it fades out.
+	/// </summary>
+	public float lightFlareRatio = 0.1f;
+	private bool isLightAllowed = true;
+	private bool isLightFlashing = false;
+	private float lightFlashTime = 0f;
+	private float lightBaseIntensity = 1f;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		this.animator = this.GetComponentInChildren<Animator> ();
 		this.animator.SetInteger ("play", 0);
+		this.lightBaseIntensity = this.lightEffect.intensity;
 		if (GameManager.getSingleton ().getGameSetting ().getGameTimeMode () == GameTimeMode.NOON) {
-			// disable light
-			this.lightEffect.enabled = false;
+			// no light by day
+			this.isLightAllowed = false;
 		}
+		// the light only shines while an explosion plays
+		this.lightEffect.enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -45,6 +58,7 @@
 			}
 
 		}
+		this.updateLightFlash ();
 		this.lastGameState = gameState;
 	}
 
@@ -53,6 +67,7 @@
 	{
 		this.lastPosition = this.gameObject.transform.position;
 		this.animator.SetInteger ("play", 0);
+		this.stopLightFlash ();
 		this.gameObject.transform.position = new Vector3 (-4, -2, 0);
 
 		GAMESTATE gameState = GameManager.getSingleton ().getGameState ();
@@ -87,6 +102,51 @@
 		}
 	}
 
+	// flash the light while the explosion animation plays
+	private void updateLightFlash ()
+	{
+		bool isPlaying = (this.animator.GetInteger ("play") == 1);
+		if (!isPlaying) {
+			if (this.isLightFlashing) {
+				this.stopLightFlash ();
+			}
+			return;
+		}
+
+		if (!this.isLightFlashing) {
+			// explosion just started
+			this.isLightFlashing = true;
+			this.lightFlashTime = 0f;
+			this.lightEffect.enabled = this.isLightAllowed;
+		} else {
+			this.lightFlashTime += Time.deltaTime;
+		}
+
+		if (!this.isLightAllowed) {
+			return;
+		}
+
+		float flareRatio = Mathf.Clamp (this.lightFlareRatio, 0.01f, 0.99f);
+		float progress = Mathf.Clamp01 (this.lightFlashTime / explosionAnimateTime);
+		float brightness;
+		if (progress < flareRatio) {
+			brightness = progress / flareRatio;
+		} else {
+			brightness = 1f - (progress - flareRatio) / (1f - flareRatio);
+		}
+		this.lightEffect.intensity = this.lightBaseIntensity * brightness;
+	}
+
+	// switch the light off and get it ready for the next explosion
+	private void stopLightFlash ()
+	{
+		this.lightEffect.enabled = false;
+		if (this.isLightFlashing) {
+			this.lightEffect.intensity = this.lightBaseIntensity;
+			this.isLightFlashing = false;
+		}
+	}
+
 
 
 }
